The settings helpers can read text, booleans and whole numbers from the configuration XML, but nothing reads a fractional number. A setting such as a ratio or a threshold has to be fetched as text and parsed by each caller, often with the machine's current culture. We need a decimal-number reader that follows the same null rules and reads "2.5" the same way on every machine.

The typed readers here, GetBooleanValue and GetIntegerValue, share one pattern. They select a single node by XPath and look at its first XmlText child. They return the parsed value when TryParse accepts it, and null in every other case: missing element, missing path, no match, no text child, or unparsable text. Later text children are never tried. There is no reader for doubles. A setting with a fraction has to go through GetTextValue, which returns an empty string rather than null for a missing node, and then through the caller's own parsing. Any double.Parse or double.TryParse without a culture argument uses the current thread culture. Under a culture with a comma decimal separator, "2.5" either fails or, because the default style allows thousands separators, may come back as 25.

I will add a double reader that keeps the exact shape of GetIntegerValue, so a caller can treat it like its siblings. I could instead extend GetTextValue or add a general parse delegate. That would change the contract of a method that many settings classes already call for plain strings. It would also mix the empty-string and null conventions. A sibling method keeps each reader's rules easy to state.

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs a new import of System.Globalization at the top of the file. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,000.5" and "2,5" give null rather than a silently wrong value. The invariant culture also accepts "NaN" and "Infinity". Depending on the runtime, an out-of-range text such as "1e400" either fails TryParse or yields infinity. I therefore reject NaN and both infinities after a successful parse. All of these cases then end in null, just as out-of-range text does in GetIntegerValue. The summary comment says this, so the rule sits next to the code.

Take two examples. A node holding "2.5" today can only be read as the string "2.5" through GetTextValue. Parsed under a German thread culture, that string can become 25. With the new reader it gives 2.5 under any culture. A node holding "NaN" would parse to double.NaN through an invariant TryParse, but the new reader returns null for it. Text "abc", a missing node or an empty element give null, like the other typed readers. Nothing else changes: the existing methods keep their signatures and results.

A test should check the following against an element built in memory. "2.5" reads as 2.5 while the current culture is set to one with a comma separator. " -1.5e2 " reads as -150. "2,5", "NaN", "Infinity" and "abc" give null. An empty element, a missing path and a null element give null. Only the first text child counts, so an element with an invalid first text node and a valid later one still gives null.

@@ -1,6 +1,7 @@
 #region Namespace Declaration
 
 using System;
+using System.Globalization;
 using System.Xml;
 
 #endregion // Namespace Declaration
@@ -139,5 +140,36 @@
 
             return null;
         }
+        /// <summary>
+        /// Follows the same rules using double.TryParse with NumberStyles.Float and the invariant
+        /// culture, so "2.5" reads the same on every machine. Text that parses to NaN or infinity
+        /// also yields null.
+        /// </summary>
+        internal static Nullable<double> GetDoubleValue(this XmlElement _sourceElement, string _xPath)
+        {
+            if (_sourceElement == null || string.IsNullOrEmpty(_xPath))
+            {
+                return null;
+            }
+
+            XmlNode match = _sourceElement.SelectSingleNode(_xPath);
+            if (match != null)
+            {
+                foreach (XmlNode node in match.ChildNodes)
+                {
+                    if (node is XmlText)
+                    {
+                        if (double.TryParse(((XmlText)node).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double matchValue)
+                            && !double.IsNaN(matchValue) && !double.IsInfinity(matchValue))
+                        {
+                            return matchValue;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
